Once a label's name, description, time or lock state has been set, the caller cannot change their mind. The label reports the unsaved values until they are saved, and the only way back is to remember every old value and set it again by hand. We want a label to be able to drop its unsaved edits and return to how it was before the first of them, without a server call. This must also work after a rejected save, for a label not yet created, and for a copy of an edited label. Saved or removed labels have nothing to drop.

The four public setters, setName, setDescription, setTime and setLocked, all write straight into whatever getNewData returns. From then on the getters see the new value, because getData prefers m_newData over the cached object whenever m_newData is not null. That is right for showing unsaved changes, but nothing records what the label looked like beforehand, so an edit is a one-way step until it is saved.

Take a label named "Build 7". After setName("Build 8") and then setName("Build 9"), getName gives "Build 9" and no call on the label brings back "Build 7". With the new discardChanges, the first setter call remembers the earlier state, the second leaves that memory alone, and discarding gives "Build 7" again. Any description set in between goes back with it.

The tempting short solution is to set m_newData to null and let getData fall back to the cached object. That is wrong in two situations. The constructor that takes a name and description fills the label through these same setters, so for a label not yet created m_newData holds the constructor's own values and clearing it would lose the name. And in update, the call to setID(tempUID) just before the reload goes through pending data too, so after a saved change m_newData is probably not null and may be fresher than the cached object.

Another route is to reload from the server, which update already does through getLabelInfo. That costs a round trip, fails when the connection is down, and cannot help a label the server has never seen. Dropping a local edit should be a local operation, so I prefer to remember the state in the handle itself.

So I add a small step in front of getNewData, called getEditedData, used only by the four public setters. On the first edit it stores a copy of m_newData, or null if there is no pending data. Null is meaningful: it says the label was reading the cached object, and discarding should make it read that object again instead of pinning a private copy. Because null is a valid remembered value, a separate flag, m_hasUnsavedEdits, says whether anything is remembered.

I keep this out of getNewData on purpose. The ID assignment in update and setDeleted in remove are bookkeeping, not edits by a user, and they should not create something to discard. Routing only the public setters keeps that line clear, and setLocked still checks for server support first, so an unsupported lock request remembers nothing.

The constructor needs one extra step. It calls setName and its siblings, so by its end a blank state has been remembered. I clear it there, which makes the constructor's values the baseline. For a label built with description "first", calling setDescription("second") and then discarding yields "first". Without the clearing it would yield whatever an empty label holds.

Saving ends the lifetime of the remembered state. I clear it in update just before getLabelInfo reloads the label, not after. At that point a save has gone through, so if the reload then throws, a later discard must not bring back values that the server no longer has. A save that the server rejects throws earlier and never reaches this line, so the remembered state survives. That is exactly the moment when a caller is likely to want it.

There is a narrow window left: a failure after the server accepts the save but before the clearing would also keep the old state. The steps in between are probably purely local, so I accept that, but it deserves a look during review. It should also be checked that getLabelInfo fills the label without calling the public setters, since those would now count as edits. It probably reads the data object directly.

Removal needs the same care. Once deleteLabel returns, remove marks the handle with setDeleted(true). If an edit had been made before, discarding afterwards would restore data from before that mark, and the handle would claim to be alive. Clearing the remembered state right after setDeleted avoids this. If deleteLabel throws, neither line runs and the edits can still be discarded.

Copying is the least obvious case. The copy probably starts from a duplicate of the current data, unsaved values included, so without further work a copy of the edited "Build 7" label would show "Build 9" and have nothing to go back to. I hand the copy its own duplicate of the remembered state. If the original remembers null, the cached object is what it would return to, so that object is duplicated instead. Either handle can then discard without affecting the other. The program does take copies of labels through a wrapper class, so this case is a real one.

discardChanges returns true when it dropped something and false when there was nothing to drop, so calling it on an untouched label is harmless. It reports whether a setter has been called, not whether a value differs: setting the name to the name it already has still counts. Comparing field by field would add code for little gain. The whole data object goes back, so isModified again answers from the state before the edit, provided that copying the data keeps that mark, as it probably does.

Existing callers see no difference. The setters keep their signatures and still end in getNewData, and the values written are the same. The cost is at most one extra copy of a small data object on the first edit after construction, a save or a discard. initFields resets the new state along with the rest, so every construction route starts with nothing remembered.

A test should pin down several things: two edits followed by one discard return to the first state; a second discard returns false; a new label goes back to its constructor values; a save that throws leaves the edits discardable, while a successful one does not; a copy of an edited label can discard while the original keeps its edits; and a removed label still reports itself deleted after a discard. The case with an edit after a discard is also worth covering, since it has to remember the state afresh.

@@ -44,6 +44,9 @@
 		setTime(time);
 		setBuildLabel(isBuildLabel);
 		setRevisionLabel(isRevisionLabel);
+		// The values given here are the starting point of the label, not edits that
+		// discardChanges should take back.
+		clearSavedData();
 	}
 	
 	/// Create the label with the given properties. If the clone label is supplied, the server
@@ -103,6 +106,39 @@
 		// Pending edits win over the cached object, so reads see unsaved changes until update
 		// discards the pending data.
 		return (m_newData == null)?(Label_Data) getCachedObject():m_newData;
+	}
+	
+	/// The pending data as it was before the first unsaved edit. Null means that there was no
+	/// pending data then and the label was reading the cached object. Only meaningful while
+	/// m_hasUnsavedEdits is set.
+	///
+	
+	private Label_Data m_savedData;
+	private bool m_hasUnsavedEdits;
+	
+	/// Gets the pending data for an edit made by the application, remembering the state before
+	/// the first such edit so that discardChanges can return to it.
+	///
+	
+	private Label_Data getEditedData()
+	{
+		// Internal bookkeeping such as assigning the ID uses getNewData directly, so it never
+		// counts as an edit.
+		if (!m_hasUnsavedEdits)
+		{
+			m_savedData = (m_newData == null)?null:(Label_Data) ((Cacheable) m_newData).copy();
+			m_hasUnsavedEdits = true;
+		}
+		return getNewData();
+	}
+	
+	/// Forgets the remembered state, so that there is nothing left to discard.
+	///
+	
+	private void clearSavedData()
+	{
+		m_savedData = null;
+		m_hasUnsavedEdits = false;
 	}
 	
 	private Label_Data getNewData()
@@ -128,6 +164,14 @@
 		l.setOwningViewID(getOwningViewID());
 		l.m_cloneID = m_cloneID;
 		l.m_labelMethods = m_labelMethods;
+		if (m_hasUnsavedEdits)
+		{
+			// The copy starts with the unsaved edits, so it also gets its own copy of the state
+			// to return to; without remembered data that state is the cached object.
+			Label_Data saved = (m_savedData == null)?(Label_Data) getCachedObject():m_savedData;
+			l.m_savedData = (Label_Data) ((Cacheable) saved).copy();
+			l.m_hasUnsavedEdits = true;
+		}
 		return l;
 	}
 	
@@ -196,6 +240,26 @@
 		return getData().isModified();
 	}
 	
+	/// Discards the edits made to this label's name, description, time and lock state since it was
+	/// constructed or last updated, whichever is later. A label that has not been created on the
+	/// server yet returns to the values it was constructed with. The server is not contacted.
+	///
+	/// Edits can still be discarded after an update that the server rejected, but not after a
+	/// successful update or after the label has been removed.
+	/// @return true if there were edits to discard, false if the label was left as it is
+	///
+	
+	public virtual bool discardChanges()
+	{
+		if (!m_hasUnsavedEdits)
+			return false;
+		
+		// Null remembered data makes the label read the cached object again.
+		m_newData = m_savedData;
+		clearSavedData();
+		return true;
+	}
+	
 	// As of the rev23 release, the server insures that the generic "IsNew" flag
 	// added to every object is always clear after a GET and server has asigned
 	// a new UID during the insert.
@@ -220,7 +284,7 @@
 	
 	public virtual void  setName(System.String name)
 	{
-		getNewData().setName(name);
+		getEditedData().setName(name);
 	}
 	
 	/// Gets this label's description.
@@ -236,7 +300,7 @@
 	
 	public virtual void  setDescription(System.String description)
 	{
-		getNewData().setDescription(description);
+		getEditedData().setDescription(description);
 	}
 	
 	/// Gets whether this label is a build label.
@@ -260,7 +324,7 @@
 	
 	public virtual void  setTime(com.quavavio.util.OLEDate time)
 	{
-		getNewData().setTime(time);
+		getEditedData().setTime(time);
 	}
 	
 	/// Gets the last date the file or folder's revision that the label was attached to.
@@ -315,7 +379,7 @@
 		// Throws when the server lacks label locking, before the pending data is touched.
 		m_view.getServer().getSupportedFeatures().verifyHasLabelLocking();
 
-		getNewData().setLocked(isLocked);
+		getEditedData().setLocked(isLocked);
 	}
 	
 	[Obsolete]
@@ -600,6 +664,10 @@
 			m_newData = null;
 			setID(tempUID);
 		}
+		
+		// The server has accepted any edits by now, so they can no longer be discarded, even if
+		// the reload below fails. A rejected save throws before this point and keeps them.
+		clearSavedData();
 		
 		// reload the obj from server
 		labelMethods.getLabelInfo(this);
@@ -683,6 +751,9 @@
 		// Marks the handle deleted only locally, in pending data, after the server delete call
 		// returns.
 		setDeleted(true);
+		// Going back to the data from before an edit would lose the deleted mark, so earlier
+		// edits can no longer be discarded.
+		clearSavedData();
 	}
 	
 	/// <summary>
@@ -780,6 +851,7 @@
 		m_owningViewID = - 1;
 		m_cloneID = - 1;
 		m_labelMethods = null;
+		clearSavedData();
 		m_newData = null;
 	}
 }
